Settings data for language, simulation unit, step size and time zone is cast straight to the matching enum, yet the number behind each member comes only from its position in the declaration. Reordering members, or inserting one in the middle, would silently make an existing setting mean something else, such as another language or time zone. The numbers of these four enums should be fixed independently of declaration order, and the source should tell maintainers how to extend them safely. Every current member must keep its name and present number, so existing settings read exactly as before.

The four enums for language, simulation, step size and time zone list their members without values, so the compiler numbers them from zero in the order they are written. That gives ja_JP 0, en_US 1 and zh_CN 2; Inch 0 and mm 1; Fine 0, Medium 1, Coarse 2 and P_Min_1 3; UTC 0, JST 1 and EST 2. Nothing in these declarations says that those numbers matter to anyone.

They do matter. The settings root page casts the Simulation, TimeZone and StepSizeType values held in the global settings data directly to these types, and the camera transform page does the same with LangType. Those values are probably kept as integers and saved between sessions, though the storage side still has to be checked. Either way, the cast goes by number and never looks at a name, so the mapping is a contract that the declarations currently keep only by accident of ordering.

Nothing reads wrongly with the members in their current order; the fault is that a harmless-looking tidy-up breaks the mapping without a compile error. Take a settings value of 1 for the language. It gives en_US today. If someone puts a new language between ja_JP and en_US, the same 1 gives the new language, and en_US and zh_CN move to 2 and 3. Likewise, sorting the time zones alphabetically puts EST first, and a value of 0 that meant UTC becomes EST.

The direct remedy is to write each number next to its member, using exactly the number it has now. With en_US fixed at 1, a value of 1 stays en_US wherever the line sits, and 0 stays UTC after any sorting. The result for every current input is identical, because the constants are the same; only the reason they hold changes. The first member of each enum stays at zero too, so an uninitialised field keeps its present default: ja_JP, Inch, Fine or UTC.

I considered having the settings carry member names instead of numbers, which would also survive reordering. That changes the saved data and every place that casts it, which is far more than the problem needs and puts existing settings at risk. A warning comment with no explicit numbers would be cheaper, but it relies on everyone reading it before sorting a list. Renumbering from 1 so that zero could mean unset would shift the meaning of every existing value, which is precisely what I want to prevent.

Explicit numbers leave one trap. A new member inserted without a value takes the previous member's number plus one, so an unnumbered language placed right after ja_JP would become 1 and share that number with en_US. C# accepts two names for one value, so this would compile quietly. That is why I also put a short remark on each enum saying that its values are cast from the settings data, that existing numbers must not change, and that a new member needs an unused number stated explicitly. The remarks are in Japanese, like the summaries beside them.

P_Min_1 gets its number as well, even though it sits last under its own comment about callers in other projects. Leaving it implicit would keep it at 3 only while it follows Coarse. There is a further reason to care about callers elsewhere: C# compiles enum constants into the assemblies that use them, so a shifted number would also disagree with any project that had not been rebuilt. Member names and the underlying type stay as they are, so nothing in those projects has to change.

A number that matches no member, say 7 for the time zone, still casts to an undefined value just as it does now; rejecting or replacing it is a decision for the code that reads the settings, and I leave it alone. A test should assert the integer value of each of the twelve members literally, rather than compare against an order, and should also check that no two members of the same enum share a number. The first catches renumbering, the second catches the accidental alias.

@@ -12,16 +12,20 @@
         /// <summary>
         /// 言語種.
         /// </summary>
+        /// <remarks>
+        /// 各値は設定データの数値からキャストされるため、既存の数値は変更しないこと.
+        /// メンバーを追加する場合は、未使用の数値を明示的に指定すること.
+        /// </remarks>
         public enum LangTypes
         {
             /// <summary>ja_JP.</summary>
-            ja_JP,
+            ja_JP = 0,
 
             /// <summary>en_US.</summary>
-            en_US,
+            en_US = 1,
 
             /// <summary>zh_CN.</summary>
-            zh_CN
+            zh_CN = 2
         }
 
         /// <summary>
@@ -47,13 +51,17 @@
         /// <summary>
         /// Simulator 利用可能な リストのタイプ
         /// </summary>
+        /// <remarks>
+        /// 各値は設定データの数値からキャストされるため、既存の数値は変更しないこと.
+        /// メンバーを追加する場合は、未使用の数値を明示的に指定すること.
+        /// </remarks>
         public enum SimulationTypes
         {
             /// <summary>Inch.</summary>
-            Inch,
+            Inch = 0,
 
             /// <summary>mm.</summary>
-            mm
+            mm = 1
         }
 
         /// <summary>
@@ -66,33 +74,41 @@
         /// <para>・Coarse</para>
         /// <para>　In NumericUpDown: 1.0, In MinMaxSlider: 11 divisions</para>
         /// </summary>
+        /// <remarks>
+        /// 各値は設定データの数値からキャストされるため、既存の数値は変更しないこと.
+        /// メンバーを追加する場合は、未使用の数値を明示的に指定すること.
+        /// </remarks>
         public enum StepSizeTypes
         {
             /// <summary>Fine.</summary>
-            Fine,
+            Fine = 0,
 
             /// <summary>Medium.</summary>
-            Medium,
+            Medium = 1,
 
             /// <summary>Coarse.</summary>
-            Coarse,
+            Coarse = 2,
             // Names that callers in the other projects use, where no member above means the same
-            P_Min_1,
+            P_Min_1 = 3,
         }
 
         /// <summary>
         /// TimeZoneのタイプ
         /// </summary>
+        /// <remarks>
+        /// 各値は設定データの数値からキャストされるため、既存の数値は変更しないこと.
+        /// メンバーを追加する場合は、未使用の数値を明示的に指定すること.
+        /// </remarks>
         public enum TimeZoneTypes
         {
             /// <summary>UTC.</summary>
-            UTC,
+            UTC = 0,
 
             /// <summary>JST.</summary>
-            JST,
+            JST = 1,
 
             /// <summary>EST.</summary>
-            EST
+            EST = 2
         }
     }
 }
